After linking media to a person, fact or source, the matching row in the links list should end up selected, but this is unreliable. The choice can be made against the old list, lost when a second reload overtakes the first, or hit a missing list and throw. Relationships and master sources are never selected at all.

The linked row should be selected once the newest list is on screen, for those two kinds as well. If the reload fails, or other media has been chosen meanwhile, nothing should be selected. Users rely on that row to see what they just linked.

Both link methods end the same way: they run a work-item command, then pass whatever sits under SelectedMediaContainer to UpdateSelectListItem. The command probably raises the event that starts a reload, so when UpdateSelectListItem runs there is usually a load on its way. The method has to decide whether the list it holds is current, and today it decides that badly.

The present test is `_lastSortingTask?.IsCompleted ?? true`. That asks whether the background load has produced a result, not whether the result has been installed. RefreshLinksListAsync awaits the same task and only afterwards swaps the list and redraws. If the load finishes while the interface thread is still busy inside the command, the task is complete but the await has not resumed. UpdateSelectListItem then runs at once against the old list.

Take a list of four rows where linking a person yields five, with the new row at index 2. If the load completes before the request arrives, the present code searches the four old rows, gets what is presumably a negative index, and selects nothing. The await then resumes and draws five rows, and nobody asks again. If no list has been installed yet, `SortedMediaLinksList.FindFirstPersonIndex` is called on null and throws a NullReferenceException.

The other branch has a gap too. When the load is still running, the selection hangs on that particular task with TaskContinuationOptions.None, so it runs however the task ends. Suppose a second reload starts and cancels the first. The continuation fires when the first task ends, searches whatever list is in place, and may even select a row there. The second load then redraws, and the request is already spent. What the user wants is tied to the newest list, not to the load that happened to be running at the time.

So I want the request kept as state in the presenter and the refresh itself to honour it. `_pendingSelectItem` holds the item, and `_linksLoading` says whether a load has yet to reach the screen. The flag goes up when a load starts and comes down only after the newest one has been drawn or has failed. In the five-row example the flag is still true when the request arrives, so the request waits, the refresh draws five rows, and index 2 is then found and selected. In the overtaken case the first load leaves the request alone and the second one serves it.

I consider keeping the continuation and hanging it on the task returned by the refresh instead. That closes the first gap but not the second, because each refresh has its own task and the request would have to be moved from one to the next. One field that only the newest refresh consumes is simpler. It also does away with a second cancellation token and with the need for TaskScheduler.FromCurrentSynchronizationContext, because the refresh already resumes where the view can be touched.

Starting a load needs care over order. Cancelling the previous token can make the earlier refresh resume right inside the Cancel call, if the load task is completed synchronously by the cancellation. Its cleanup asks whether it is still the newest load. If the field still pointed at the old source at that moment, the old refresh would take itself for the newest and throw the request away. I therefore store the new source and raise the flag first, and cancel the previous source afterwards.

The cleanup sits in a finally block that acts only when `_lastTaskCancelToken` is still the source of that refresh. A superseded refresh touches nothing. A newest refresh that fails lowers the flag and drops the request, so the next selection is not stuck waiting for a load that is over. Dropping it does differ from today, where the continuation also runs after a failure and may select a row in the old list. After a failed reload that list may well lack the new link, so leaving the selection where it is seems the honest result.

A request must also belong to the right media. The view assigns `_selectedMedia` directly before asking for a refresh, so clearing the request in the event handlers would miss that route. I store the ID of the media that was linked and compare it with the first selected media when the request is applied. Both link methods read `_selectedMedia[0]` once, before the command runs, and use that same object for the work-item state and for the request. If media 7 was linked and media 9 is selected by the time the list is drawn, the request is discarded and no row of media 9 is picked by accident.

The search recognises facts, citations and persons only. A relationship or a master source falls through every branch, and the existing comment says that any other type leaves the selection as it is. Both are things the list can show as owners, so the user links one and gets no highlighted row. I keep the three existing lookups, in the same order, and add a search through pfaeList for the other two. Its tuples are in the order of the sorted list, so the index suits SelectListItem directly.

A relationship may own several rows, some of them through a fact. The direct link is the row without a fact, so the search prefers that one and otherwise returns the first row of the owner. With rows for one relationship at index 1 with a fact and index 3 without, the answer is 3; with only the row at index 1 it is 1. This compares owners with object equality, so it still has to be checked that the data service returns the same or an equal object for the same relationship or master source.

Some things I leave alone on purpose. Each load keeps its own pair of Wait calls, including a superseded one, because the view may count them, and that would have to be checked before changing it. If no load is running when a request arrives, it is tried once and then forgotten, as now. Holding an unmatched request for some later reload would move the selection long after the user had stopped thinking about it.

An empty selection and disposal both end the loading state and drop the request. Without media the list becomes null and there is nothing to select. The lookup also returns -1 for a null list, so a request made before any list exists ends quietly where it throws today. A newer request replaces an older one even when the newer has no item, which matches how the old token was cancelled.

Tests can drive this with a media manager whose tasks are completed by hand and a view that records its calls. They should pin down that a request made after the load completes but before the list is installed is selected only after the redraw. A request that outlives a cancelled load should be selected exactly once, by the newer load, including when cancellation completes the old task synchronously. Further cases are a failed load, a change of media in between, a null item, and a relationship with and without a fact row. A selection made with a current list should still happen at once.

@@ -5,7 +5,8 @@
  * reference-counted link list, swaps it into SortedMediaLinksList and tells the view to redraw.
  * pfaeList projects that list into owner, fact and media tuples, and view actions map a tuple back
  * to its index to reach the link data. Each new load cancels the previous one through a shared
- * token, so only the latest result is installed.
+ * token, so only the latest result is installed. A row to select after linking is remembered until
+ * that latest result has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,23 @@
 		private CancellationTokenSource _lastTaskCancelToken;
 
 		/// <summary>
-		/// Token of the latest deferred list selection, so a newer UpdateSelectListItem call drops
-		/// an older pending one.
-		/// </summary>
-		private CancellationTokenSource _lastUpdateSelectedItemToken;
-
-		/// <summary>
-		/// Latest load started by RefreshLinksListAsync; UpdateSelectListItem waits on it while it
-		/// is still running.
-		/// </summary>
-		private Task<IMediaLinksSortedByOwnerList> _lastSortingTask;
+		/// True from the start of a load until the newest load has been drawn or has failed. The
+		/// load task can already be complete while the old list is still installed, so the state of
+		/// the task alone does not tell whether the list is current.
+		/// </summary>
+		private bool _linksLoading;
+
+		/// <summary>
+		/// Item whose row is to be selected once the newest load has been drawn; null when no
+		/// selection is waiting.
+		/// </summary>
+		private object _pendingSelectItem;
+
+		/// <summary>
+		/// Media that _pendingSelectItem was linked to; the selection is dropped when other media
+		/// is selected by the time it is applied.
+		/// </summary>
+		private MediaID _pendingSelectMediaId;
 
 		[EventPublication("PersonSelected", PublicationScope.Global)]
 		public event EventHandler<EventArgs<Tuple<IPerson, bool>>> PersonSelected;
@@ -171,96 +179,126 @@
 		internal void LinkMediaToPersonPlace(bool people)
 		{
 			// Requires a non-empty _selectedMedia. The command is enabled before it runs, and
-			// afterwards the item stored under SelectedMediaContainer is selected in the list.
+			// afterwards the item stored under SelectedMediaContainer is selected in the list. The
+			// media is read once, because _selectedMedia can change while the command runs.
+			IMedia media = _selectedMedia[0];
 			using (new VolatileState(base.WorkItem.State))
 			{
 				base.WorkItem.State["SelectedMedia"] = new List<IMedia>
 				{
-					_selectedMedia[0]
+					media
 				};
 				base.WorkItem.State["MediaLinkToPerson"] = people;
 				base.WorkItem.Commands["MediaLinkToPerson"].Status = CommandStatus.Enabled;
 				base.WorkItem.Commands["MediaLinkToPerson"].Execute();
-				UpdateSelectListItem(base.WorkItem.State["SelectedMediaContainer"]);
+				UpdateSelectListItem(media, base.WorkItem.State["SelectedMediaContainer"]);
 			}
 		}
 
 		internal void LinkMediaToSource()
 		{
+			IMedia media = _selectedMedia[0];
 			using (new VolatileState(base.WorkItem.State))
 			{
 				base.WorkItem.State["SelectedMedia"] = new List<IMedia>
 				{
-					_selectedMedia[0]
+					media
 				};
 				base.WorkItem.Commands["MediaLinkToSource"].Status = CommandStatus.Enabled;
 				base.WorkItem.Commands["MediaLinkToSource"].Execute();
-				UpdateSelectListItem(base.WorkItem.State["SelectedMediaContainer"]);
-			}
-		}
-
-		/// <summary>
-		/// Selects the first row linked to the given fact, citation or person; null, any other type
-		/// or no matching row leaves the selection as it is.
-		/// </summary>
-		private void UpdateSelectListItem(object item)
-		{
-			Action updateTask = delegate
-			{
-				if (item != null)
-				{
-					if (item is IFact)
-					{
-						IFact iFact = item as IFact;
-						int num = SortedMediaLinksList.FindFirstFactIndex((int)iFact.ID);
-						if (num >= 0)
-						{
-							base.View.SelectListItem(num);
-						}
-					}
-					else if (item is ICitation)
-					{
-						ICitation citation = item as ICitation;
-						int num2 = SortedMediaLinksList.FindFirstCitationIndex((int)citation.ID);
-						if (num2 >= 0)
-						{
-							base.View.SelectListItem(num2);
-						}
-					}
-					else if (item is IPerson iPerson)
-					{
-						int num3 = SortedMediaLinksList.FindFirstPersonIndex((int)iPerson.ID);
-						if (num3 >= 0)
-						{
-							base.View.SelectListItem(num3);
-						}
-					}
-				}
-			};
-			// With no load started, or the last load finished, the list is current and the
-			// selection runs at once.
-			if (_lastSortingTask?.IsCompleted ?? true)
-			{
-				updateTask();
+				UpdateSelectListItem(media, base.WorkItem.State["SelectedMediaContainer"]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the row of an item that was just linked to the given media: at once when the list
+		/// is current, otherwise after the newest load has been drawn.
+		/// </summary>
+		private void UpdateSelectListItem(IMedia media, object item)
+		{
+			// A newer request replaces an older one, even when the newer one has no item.
+			_pendingSelectItem = item;
+			_pendingSelectMediaId = media.ID;
+			if (!_linksLoading)
+			{
+				ApplyPendingSelection();
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiting selection and carries it out on the installed list. No waiting item,
+		/// other media or no matching row leaves the selection as it is.
+		/// </summary>
+		private void ApplyPendingSelection()
+		{
+			object item = _pendingSelectItem;
+			_pendingSelectItem = null;
+			if (item == null || !HasMedia || !_selectedMedia[0].ID.Equals(_pendingSelectMediaId))
+			{
 				return;
 			}
-			// Otherwise the selection waits for the running load. Cancelling the previous token
-			// drops an older pending selection, and the continuation runs on the caller's
-			// synchronization context so it can touch the view.
-			_lastUpdateSelectedItemToken?.Cancel();
-			_lastUpdateSelectedItemToken = new CancellationTokenSource();
-			CancellationToken cancelToken = _lastUpdateSelectedItemToken.Token;
-			try
-			{
-				_lastSortingTask.ContinueWith(delegate(Task<IMediaLinksSortedByOwnerList> t)
-				{
-					updateTask();
-					cancelToken.ThrowIfCancellationRequested();
-				}, cancelToken, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-			}
-			catch (OperationCanceledException)
-			{
-			}
+			int index = FindLinkIndex(item);
+			if (index >= 0)
+			{
+				base.View.SelectListItem(index);
+			}
+		}
+
+		/// <summary>
+		/// Index of the row linked to the given fact, citation, person, relationship or master
+		/// source; negative when no list is loaded, nothing matches or the type is another one.
+		/// </summary>
+		private int FindLinkIndex(object item)
+		{
+			IMediaLinksSortedByOwnerList links = SortedMediaLinksList;
+			if (links == null)
+			{
+				return -1;
+			}
+			if (item is IFact fact)
+			{
+				return links.FindFirstFactIndex((int)fact.ID);
+			}
+			if (item is ICitation citation)
+			{
+				return links.FindFirstCitationIndex((int)citation.ID);
+			}
+			if (item is IPerson person)
+			{
+				return links.FindFirstPersonIndex((int)person.ID);
+			}
+			if (item is IRelationship || item is IMasterSource)
+			{
+				return FindOwnerIndex(item);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the owner's row without a fact, which is the direct link; failing that, the
+		/// owner's first row, or -1 when it has none.
+		/// </summary>
+		private int FindOwnerIndex(object owner)
+		{
+			// An index in pfaeList is also the index of the row in the view.
+			IList<Tuple<object, IFact, IMedia>> rows = pfaeList;
+			int firstIndex = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (!object.Equals(rows[i].Item1, owner))
+				{
+					continue;
+				}
+				if (rows[i].Item2 == null)
+				{
+					return i;
+				}
+				if (firstIndex < 0)
+				{
+					firstIndex = i;
+				}
+			}
+			return firstIndex;
 		}
 
 		/// <summary>
@@ -368,25 +406,30 @@
 		/// <summary>
 		/// Without media, cancels any running load and clears the list. Otherwise it starts a new
 		/// load, cancelling the previous one, and keeps the view in its wait state while the load
-		/// runs.
+		/// runs; once the new list is drawn, a waiting selection is applied to it.
 		/// </summary>
 		internal async Task RefreshLinksListAsync()
 		{
 			if (HasMedia)
 			{
+				CancellationTokenSource load = new CancellationTokenSource();
 				try
 				{
+					// This load is registered before the previous one is cancelled: Cancel can
+					// resume the earlier call right here, and that call must already see that it is
+					// no longer the newest, or it would drop the waiting selection.
+					CancellationTokenSource previousLoad = _lastTaskCancelToken;
+					_lastTaskCancelToken = load;
+					_linksLoading = true;
 					// Cancelling here makes an earlier call that is still awaiting throw away its
 					// result at the IsCancellationRequested check.
-					_lastTaskCancelToken?.Cancel();
-					_lastTaskCancelToken = new CancellationTokenSource();
-					CancellationToken cancelToken = _lastTaskCancelToken.Token;
+					previousLoad?.Cancel();
+					CancellationToken cancelToken = load.Token;
 					string orderBy = "R";
 					base.View.Wait(true);
 					try
 					{
-						_lastSortingTask = ((FTM.Data.IFtmMediaManager)DataService.Media).GetReferencesSortedByOwnerTitle((int)_selectedMedia[0].ID, orderBy, cancelToken);
-						IMediaLinksSortedByOwnerList newList = await _lastSortingTask;
+						IMediaLinksSortedByOwnerList newList = await ((FTM.Data.IFtmMediaManager)DataService.Media).GetReferencesSortedByOwnerTitle((int)_selectedMedia[0].ID, orderBy, cancelToken);
 						// A load cancelled while awaited must not replace the list of the newer
 						// call that cancelled it.
 						if (!cancelToken.IsCancellationRequested)
@@ -425,6 +468,8 @@
 					if (!cancelToken.IsCancellationRequested)
 					{
 						base.View.RefreshLinksList();
+						// The rows exist in the view only after the redraw.
+						ApplyPendingSelection();
 					}
 				}
 				catch (OperationCanceledException)
@@ -433,11 +478,23 @@
 				catch (AggregateException)
 				{
 				}
+				finally
+				{
+					// A replaced load leaves the state to the newer one. If the newest load failed,
+					// its waiting selection is dropped here.
+					if (_lastTaskCancelToken == load)
+					{
+						_linksLoading = false;
+						_pendingSelectItem = null;
+					}
+				}
 				return;
 			}
 			// Clearing through the setter disposes the held list, and the view redraws with no
-			// links.
+			// links. Nothing is left to select either.
 			_lastTaskCancelToken?.Cancel();
+			_linksLoading = false;
+			_pendingSelectItem = null;
 			SortedMediaLinksList = null;
 			base.View.RefreshLinksList();
 		}
@@ -633,16 +690,16 @@
 		{
 			if (disposing)
 			{
-				// Cancelling both tokens stops a running load from installing its result and drops
-				// any pending selection. Clearing the property disposes the held list through the
-				// setter.
+				// Cancelling the token stops a running load from installing its result, and a
+				// waiting selection is dropped. Clearing the property disposes the held list
+				// through the setter.
 				if (_lastTaskCancelToken != null)
 				{
 					_lastTaskCancelToken.Cancel();
 					_lastTaskCancelToken = null;
 				}
-				_lastUpdateSelectedItemToken?.Cancel();
-				_lastUpdateSelectedItemToken = null;
+				_linksLoading = false;
+				_pendingSelectItem = null;
 				if (SortedMediaLinksList != null)
 				{
 					SortedMediaLinksList = null;
